The office job tests check that a rename, save or delete reaches the row it is aimed at, but hardly look at the rows beside it. A delete that empties the whole table, or a barometer change that clears the reference of every well, would still pass. The tests for projects, monitoring points, manual measurements and sampling methods should each have similar rows next to the ones they work on, and fail when a job changes or removes them. A failure should say which value was hit. All present checks must stay. This matters because such a mistake destroys users' data.

The closing checks in these tests all look in one direction. The project test ends by counting the rows of the deleted project, its point and its data series, expects 0 each time, and then expects the name to be free. The point, measurement and sampling method tests end much the same way, with a count of 0 for the id that was just deleted. Each of these says that the target is gone, and none says that only the target is gone.

The cause is that the data around each target is too thin. If the test never creates a second project, it has nothing of its own to look at when a statement reaches too far. Counting all rows in a table is a poor substitute, because other runs may leave rows behind and the expected number would depend on them. So each test has to make its own neighbours and know their ids.

Take a project delete that loses its condition. Under the present lines the counts for the project, the location and the series are all 0 and the name is unused, so the test passes over an empty table. Under the new lines a second project exists with its own point and series. Reading its project_name back finds no row, and the test stops with "No row for SELECT project_name FROM Projects WHERE project_id=" followed by the neighbour's id.

The measurement test has a subtler version. A delete that goes by moment instead of by measurement id removes everything taken on 1 February 2024 at 09:30. Today the row with firstId is gone and the point still has its other measurement, so both closing checks hold. With a second point that has 7.5 at exactly that moment, the same mistake removes a row that the test holds, and it fails.

I want one small helper for this instead of a scatter of single queries. A nested class, Bystanders, takes a table, a condition and some columns, reads them at once and keeps the result. Later it reads the same columns again and compares the two lists. The alternative is a wrapper that takes the job as a delegate, in the manner of WithApplicationUnits, but the jobs here are spread over a whole test with checks in between, so every step would need its own wrapper. Holding early and comparing late leaves the present sequence alone.

Each reading keeps its query next to the value, so a mismatch shows something like "SELECT baro_location_id FROM Locations WHERE location_id=8 -> NULL" against the same query with an id. Comparing bare values would only tell me that two numbers differ. Database NULL becomes the word NULL, and a byte array is written out as hex pairs, because its plain text form is only the type name and would be equal for any content. The clusters column of the sampling methods needs that.

A missing row has to be kept apart from a NULL column. The point test already expects DBNull for a cleared barometer reference, so NULL arrives as a value. For a query without a row I expect Scalar probably returns null, as scalar commands usually do, and the helper fails on that straight away. This also protects the start of a test: if a neighbour is never written, holding it fails there and does not quietly compare nothing with nothing. For the same reason the comparison refuses an empty set of queries.

In the project test the neighbour is made before the controller creates its project. I do not want to rely on NewProject leaving the controller's current project alone, and with this order it makes no difference. The neighbour's point is also called MP1, like the point of the deleted project, so a delete that matches points by name is caught as well. The logger gets a serial of its own, so the two series do not share one.

The point test needs more thought, because the barometer change affects wells other than its argument. A second plain well is not enough: it has to refer to a second barometer. I get there through the project defaults, which a new regular point takes over. The defaults are pointed at Baro 2, Well 2 is added, and the defaults go back to the first barometer. Writing the reference with SQL is shorter, but a controller that keeps points in memory would not know of it, and the test could then fail for the wrong reason. A direct check of the row confirms that Well 2 starts with Baro 2.

That test also compares once in the middle, directly after the first barometer becomes a regular point and its wells lose it. A statement that switches is_baro off for every row and another that switches it on for every row would cancel out for Baro 2 by the end. Comparing between the two shows the first mistake where it happens. If the change clears every reference, today's check on the first well still passes, while Well 2 now reads NULL where the id of Baro 2 is held.

Two facts about Well 2 do not fit the helper. Its altitude lives in the compensation options, so I take the number before the first well is changed and compare it at the end to six decimals. Its field sequence number does change in this test, because the test itself gives every point except Well 1 the number 2. I therefore leave that column out of the held ones and expect 2. That also catches an update that writes one number to all points and happens to finish with Well 1.

For measurements the second point gets two values: 7.5 at the first moment, and 8.25 two days later, which is later than both measurements of the point under test. The later one gives the checks in the middle of the test more to say, since a lookup that forgets the point would now meet a newer row. At the end I also expect exactly one measurement at the tested point, which is stricter than asking whether it has any, and still two at the other point.

The second sampling method is saved before the tested one, with the same cluster numbers but another name, description and sample rate, so an update that writes over all user methods shows in several columns. The test must not leave it behind, so once the comparison is done it is deleted too. That call doubles as a case of its own, because it proves that the second method can still be found and removed after the first is gone. If a check fails earlier, the row stays in the table, which is already true of the tested method today.

I hold only columns that these tests already query, or the key itself in the case of the data series, so nothing rests on a guess about the schema. That leaves other columns unwatched, which I accept: a statement without its condition almost always touches one of the watched ones or removes the row. What remains to be checked is whether saving the project defaults repeatedly simply replaces them. That is probably so, and the row check on Well 2 would show it at once if it were not. The new class needs the generic collections import, and the comment at the top of the file should explain what the neighbours are for.

@@ -5,8 +5,12 @@
  * GetInstance or Instance to read its state from the database again, which proves a change was
  * saved. Settings shared by every test, such as application units and language, are saved first
  * and put back in finally blocks. Unique gives names that cannot match rows from other runs.
+ * Bystanders holds values of rows that lie next to the ones a job works on. The tests that
+ * change or delete rows by id compare them afterwards, so a statement that reaches further than
+ * its target fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -38,6 +42,53 @@
             return Convert.ToInt32(Scalar(sql));
         }
 
+        /// <summary>
+        /// Rows that the jobs of a test must leave alone. Hold reads columns of one row right away;
+        /// AssertUntouched reads all of them again and expects the same values.
+        /// </summary>
+        internal sealed class Bystanders
+        {
+            private readonly List<string> queries = new List<string>();
+            private readonly List<string> held = new List<string>();
+
+            /// <summary>
+            /// Holds columns of the row the condition selects, for example
+            /// Hold("Projects", "project_id=7", "project_name").
+            /// </summary>
+            internal void Hold(string table, string condition, params string[] columns)
+            {
+                foreach (string column in columns)
+                {
+                    string query = "SELECT " + column + " FROM " + table + " WHERE " + condition;
+                    held.Add(Read(query));
+                    queries.Add(query);
+                }
+            }
+
+            /// <summary>Fails when a held row is gone or one of its held columns has another value.</summary>
+            internal void AssertUntouched()
+            {
+                // With nothing held the comparison would pass whatever the jobs did.
+                Assert.NotEmpty(queries);
+                Assert.Equal(held, queries.Select(q => Read(q)));
+            }
+
+            /// <summary>The query and its value as one text, so that a failed comparison names the column and the row.</summary>
+            private static string Read(string query)
+            {
+                object value = Scalar(query);
+                // A NULL column comes back as DBNull; null means that there is no such row.
+                Assert.True(value != null, "No row for " + query);
+                string text = value is DBNull ? "NULL" : value.ToString();
+                if (value is byte[] bytes)
+                {
+                    // ToString of an array gives only its type name.
+                    text = BitConverter.ToString(bytes);
+                }
+                return query + " -> " + text;
+            }
+        }
+
         /// <summary>Runs a job with the given application units (ids of length, pressure, temperature, conductivity, altitude),
         /// then puts back the units the database held.</summary>
         internal static void WithApplicationUnits(Action job, params int[] ids)
@@ -152,6 +203,19 @@
         [Fact]
         public void ProjectIsCreatedRenamedSavedAndDeletedWithItsPointsAndSeries()
         {
+            // A neighbour project with its own logger and data series. Its point has the same name
+            // as the point of the project that is deleted below.
+            string neighbourName = Unique("Neighbour");
+            int neighbourId = NewProject(neighbourName);
+            int neighbourLocationId = NewLocation(neighbourId, "MP1");
+            Db.AddLogger(out int neighbourLoggerId, 19, "NBR01");
+            Db.AddDataSeriesSettings(out int neighbourSeriesId, neighbourLoggerId, neighbourLocationId, 1, 0, DateTime.Now, DateTime.Now, DateTime.Now,
+                "T", "01S", 1, "S", "", "", 0, "cm", 0, "m", true, true, 0, 1, 2);
+            Bystanders bystanders = new Bystanders();
+            bystanders.Hold("Projects", "project_id=" + neighbourId, "project_name", "export_CSV");
+            bystanders.Hold("Locations", "location_id=" + neighbourLocationId, "is_baro", "top_of_casing");
+            bystanders.Hold("DataSeries", "data_series_id=" + neighbourSeriesId, "data_series_id");
+
             // This controller is reached through Instance, not GetInstance.
             ProjectController projects = ProjectController.Instance;
             string name = Unique("Office");
@@ -209,6 +273,11 @@
             Assert.Equal(0, Int("SELECT COUNT(*) FROM Locations WHERE location_id=" + locationId));
             Assert.Equal(0, Int("SELECT COUNT(*) FROM DataSeries WHERE data_series_id=" + seriesId));
             Assert.False(projects.ProjectNameUsed(newName));
+
+            // The rename, the save and the delete have all passed the neighbour by: its name and
+            // export flag are as before, and its point and data series still exist.
+            bystanders.AssertUntouched();
+            Assert.True(projects.ProjectNameUsed(neighbourName));
         }
 
         [Fact]
@@ -239,6 +308,26 @@
                 well = locations.AddNewLocation(well);
                 Assert.Equal(baro.ID, Int("SELECT baro_location_id FROM Locations WHERE location_id=" + well.ID));
                 Assert.Equal(DensityType.CONSTANT, locations.GetBaroCompensationParameters(well.ID).DensityType);
+
+                // A second barometer and a well that refers to it, in the same project, so that an
+                // update going by project instead of by point would reach them. The well gets its
+                // barometer from the defaults, which are then put back to the first one.
+                Location otherBaro = locations.AddNewLocation(new Location("Baro 2", true));
+                defaults.BaroLocationID = otherBaro.ID;
+                Assert.True(locations.SaveDefaultBaroCompensationOptions(defaults));
+                Location otherWell = new Location("Well 2", false) { TopOfCasing = new ValueUnit(11, "m"), CableLength = new ValueUnit(20, "m") };
+                otherWell = locations.AddNewLocation(otherWell);
+                Assert.Equal(otherBaro.ID, Int("SELECT baro_location_id FROM Locations WHERE location_id=" + otherWell.ID));
+                defaults.BaroLocationID = baro.ID;
+                Assert.True(locations.SaveDefaultBaroCompensationOptions(defaults));
+
+                // The altitude is part of the compensation options, so it is kept apart from the
+                // held columns. The sequence number is not held because this test changes it.
+                double otherAltitude = locations.GetBaroCompensationParameters(otherWell.ID).AltitudeValue;
+                Bystanders bystanders = new Bystanders();
+                bystanders.Hold("Locations", "location_id=" + otherBaro.ID, "is_baro", "top_of_casing", "field_sample_rate");
+                bystanders.Hold("Locations", "location_id=" + otherWell.ID, "is_baro", "baro_location_id", "top_of_casing",
+                    "field_sample_rate", "field_action_diver", "field_instructions");
 
                 // The altitude follows the top of casing when the options say so.
                 well.TopOfCasing = new ValueUnit(14, "m");
@@ -282,6 +371,10 @@
                 Assert.Equal(0, Int("SELECT is_baro FROM Locations WHERE location_id=" + baro.ID));
                 Assert.Null(locations.GetLocation(well.ID).BaroLocationID);
                 Assert.Equal(DBNull.Value, Scalar("SELECT baro_location_id FROM Locations WHERE location_id=" + well.ID));
+                // Only the wells of the changed barometer lose it: Baro 2 is still a barometer and
+                // Well 2 still refers to it. Checked before the change is turned back, which could
+                // hide a switch of every row.
+                bystanders.AssertUntouched();
                 // The point can be turned back into a barometer.
                 locations.ModifyLocationFromRegularToBaro(locations.GetLocation(baro.ID));
                 Assert.Equal(1, Int("SELECT is_baro FROM Locations WHERE location_id=" + baro.ID));
@@ -290,6 +383,14 @@
                 Assert.Equal(0, Int("SELECT COUNT(*) FROM Locations WHERE location_id=" + well.ID));
                 // After the delete the name is free again.
                 Assert.False(locations.DoesLocationNameExist("Well 1"));
+
+                // Nothing done to Well 1 and Baro 1 has reached Well 2 and Baro 2.
+                bystanders.AssertUntouched();
+                Assert.Equal(otherAltitude, locations.GetBaroCompensationParameters(otherWell.ID).AltitudeValue, 6);
+                // The sequence numbers were saved row by row: Well 2 has its own 2, not the 1 of
+                // Well 1.
+                Assert.Equal(2, Int("SELECT field_sequence_number FROM Locations WHERE location_id=" + otherWell.ID));
+                Assert.True(locations.DoesLocationNameExist("Well 2"));
             }, 1, 1, 1, 1, 1);
         }
 
@@ -303,6 +404,18 @@
                 ManualMeasurementController measurements = ManualMeasurementController.GetInstance();
 
                 DateTime first = new DateTime(2024, 2, 1, 9, 30, 0);
+                // A second point has a measurement at the very moment of the first one below, and
+                // one that is later than both below. Neither belongs to the point under test.
+                int otherLocationId = NewLocation(projectId, "MP-U");
+                DateTime later = first.AddDays(2);
+                Assert.True(measurements.SaveAndEditManualMeasurement(new ManualMeasurement { LocationID = otherLocationId, Value = 7.5m, Date = first, Time = first, LengthUnitID = 1 }));
+                Assert.True(measurements.SaveAndEditManualMeasurement(new ManualMeasurement { LocationID = otherLocationId, Value = 8.25m, Date = later, Time = first, LengthUnitID = 1 }));
+                int sameMomentId = measurements.ExistsManualMeasurement(first, otherLocationId);
+                int laterId = measurements.ExistsManualMeasurement(later, otherLocationId);
+                Bystanders bystanders = new Bystanders();
+                bystanders.Hold("ManualMeasurements", "measurement_id=" + sameMomentId, "measurement_value");
+                bystanders.Hold("ManualMeasurements", "measurement_id=" + laterId, "measurement_value");
+
                 // Length unit 1 is m and 2 is cm, so these are 1.25 m and 2.5 cm on two days.
                 Assert.True(measurements.SaveAndEditManualMeasurement(new ManualMeasurement { LocationID = locationId, Value = 1.25m, Date = first, Time = first, LengthUnitID = 1 }));
                 Assert.True(measurements.SaveAndEditManualMeasurement(new ManualMeasurement { LocationID = locationId, Value = 2.5m, Date = first.AddDays(1), Time = first, LengthUnitID = 2 }));
@@ -332,6 +445,15 @@
                 Assert.True(measurements.DeleteManualMeasurement(firstId, locationId));
                 Assert.Equal(0, Int("SELECT COUNT(*) FROM ManualMeasurements WHERE measurement_id=" + firstId));
                 Assert.True(measurements.HasManualMeasurement(locationId));
+                // Exactly one is left, and it is the changed one of the second day.
+                Assert.Equal(1, measurements.GetNumberOfManualMeasurements(locationId));
+                Assert.Equal(last.MeasurementID, measurements.ExistsManualMeasurement(first.AddDays(1), locationId));
+
+                // The moment alone does not identify a measurement: the other point keeps the one
+                // it has at the moment of the deleted one, and its later one.
+                Assert.NotEqual(sameMomentId, firstId);
+                Assert.Equal(2, measurements.GetNumberOfManualMeasurements(otherLocationId));
+                bystanders.AssertUntouched();
             }, 1, 1, 1, 1, 1);
         }
 
@@ -346,6 +468,19 @@
             Assert.Equal(AppStrings.appSamplingMethodFixed, methods.GetSamplingMethodDisplayName("T   "));
             // The licence is never granted: no averaging, event based or pumping test for this type.
             Assert.Equal(new[] { "T   ", "TR  " }, methods.LoadMethodList(MethodListCategory.TD21).Cast<DataRowView>().Select(r => (string)r["short_name"]).OrderBy(s => s));
+
+            // Another user method is saved first and stays in the table while the method under test
+            // is created, changed and deleted.
+            methods.SetTempMethodEmpty();
+            methods.TempMethod.DisplayName = "Pumping test 2";
+            methods.TempMethod.Description = "left alone";
+            methods.TempMethod.BaseSampleRate = SamplingMethod.GenerateSampleRateCommandString("10", LoggerSampleRateUnit.Second);
+            methods.TempMethod.MethodClusters[0].NumberOfSamples = 48000;
+            methods.TempMethod.MethodClusters[0].NumberOfIntervals = 2;
+            methods.SaveMethod();
+            string otherShortName = methods.TempMethod.ShortName;
+            Bystanders bystanders = new Bystanders();
+            bystanders.Hold("SamplingMethods", "short_name='" + otherShortName + "'", "display_name", "description", "base_sample_rate", "clusters");
 
             methods.SetTempMethodEmpty();
             methods.TempMethod.DisplayName = "Pumping test 1";
@@ -379,6 +514,16 @@
             // The delete removes the method's row.
             Assert.True(methods.DeleteSamplingMethod(shortName));
             Assert.Equal(0, Int("SELECT COUNT(*) FROM SamplingMethods WHERE short_name='" + shortName + "'"));
+
+            // The other method had a short name of its own and is unchanged, and the editor's list
+            // still offers it.
+            Assert.NotEqual(otherShortName, shortName);
+            bystanders.AssertUntouched();
+            Assert.Contains(methods.LoadMethodList(MethodListCategory.NewTDEditor).Cast<DataRowView>(), r => (string)r["short_name"] == otherShortName);
+
+            // It can be deleted in its turn, which also leaves the table as the test found it.
+            Assert.True(methods.DeleteSamplingMethod(otherShortName));
+            Assert.Equal(0, Int("SELECT COUNT(*) FROM SamplingMethods WHERE short_name='" + otherShortName + "'"));
         }
     }
 }
